Cube content requests can be narrowed today only by flipping several flags one by one: keep members on, switch off attributes, formulas and dimension share, clear the scenario and time "only" flags and assign a dimension list. Setting Load back to true does not touch the "only" flags, so a request built step by step can easily end up in a mixed state. Callers need one call that narrows an existing request to the members of chosen dimensions, and a factory that builds such a synchronized request directly, so the request gets a usable cache key.

The Load property bundles four flags. Its getter is true only when members, attributes, formulas and dimension share are all on, none of the three LoadOnly flags is set and LoadMembersDimensions is null. Its setter writes one value to the four flags and clears the dimension list, but it leaves the LoadOnly flags alone. The doc comment says so: setting true can still read back false. Create and CreateValid both end with Load = true, so every request they produce is a full load, and CreateKey returns null for it.

The usual next step for a caller is a members-only request for a few dimensions, which is the shape that CreateKey actually keys. Today that takes eight separate assignments: LoadAttributes, LoadFormulas and LoadDimensionShare off, LoadMembers on, the three LoadOnly flags cleared, and LoadMembersDimensions set. Any caller that forgets one of them gets a different key and a different load. It is also easy to hand over a list that the caller keeps changing, and then the key shifts under an existing request.

I want an instance method, LoadMembersOf, that takes the dimension names and puts the request into a clean members-only state. It sets _loadMembers true and attributes, formulas and dimension share false. It clears the three LoadOnly flags, because a request narrowed by dimension should not also be narrowed to scenario or time by an earlier assignment. It stores a copy of the names. Taking IEnumerable<string> lets callers pass arrays or query results. System.Collections.Generic is already imported, so no new using is needed. A null argument keeps the dimension list null, which means every dimension, the same meaning that Load and the key token 0_ already give null. An empty sequence becomes an empty list, so the dimension token is just an underscore. That is the existing CreateKey(List<string>) behaviour, and I leave it as it is.

I leave LoadMembersFromTable and LoadMembersScenarioAndTime untouched. They add to the load rather than restrict it, Load ignores them, and a caller may well want members from the table for the chosen dimensions. The Load setter also stays as it is. Making it clear the LoadOnly flags would be tidier, but it silently changes what existing callers get. The narrowing method is the place where that reset belongs, and I add a sentence to the Load comment to say so.

Next to Create and CreateValid I add a CreateMembers factory. It calls Create, so conversion through To, the widened application code, Synchronized true and the full-load reset all stay in one place. Then it applies LoadMembersOf. I base it on Create and not on CreateValid because a request with Synchronized false never produces a key, and a cacheable members request is the point. The header comment at the top names Create and CreateValid, so I extend it to mention the two new members.

Here is an example. CreateMembers(query, 12, ["acc", "ent"]) gives ApplicationCode 12, Synchronized true, members on and the other three off. Load reads false because attributes are off. LoadMembersFromTable and LoadMembersScenarioAndTime are probably still false after To converts a plain query. CreateKey then gives 1_0_0_accent_0_0_0_0_0_0_ as long as UseCacheContext stays on. With a null dimension argument the same call gives 1_0_0_0_0_0_0_0_0_0_. Under the present code, Create followed by only LoadMembersDimensions = ["acc", "ent"] gives 1_0_0_accent_0_0_0_1_1_1_, a different key for what a caller may think is the same request.

Existing behaviour does not move. Create, CreateValid, the Load setter and CreateKey are not changed, so the known sequence still passes: Create yields a null key, and narrowing formulas, table loading and dimensions yields 1_1_0_accent_0_0_0_1_0_1_. CreateValid still reports Synchronized false, LoadMembersFromTable false and a null key. Setting Load to true on a fresh request still reads back true.

A test should pin down the members-only key above for CreateMembers, and the all-dimension key for a null argument. It should show that LoadMembersOf clears a LoadOnlyMembersScenario set earlier. It should also show that changing the caller's list afterwards does not change LoadMembersDimensions or the key. One more case should cover an empty sequence, which gives the lone underscore token and a Load of false.

@@ -3,7 +3,8 @@
  * for it. The Load property bundles four load flags into one switch. CreateKey reads every flag in
  * a fixed order to build that key, or returns null for requests it does not key. Create and
  * CreateValid convert an existing query with the To extension, set the application code and the
- * synchronized flag, and reset the request to a full load.
+ * synchronized flag, and reset the request to a full load. LoadMembersOf narrows a request to the
+ * members of chosen dimensions, and CreateMembers builds such a synchronized request in one call.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using MelveRo.Infrastructure.Extension;
@@ -78,7 +79,8 @@
         /// of the three LoadOnly flags is set and no dimension list is given. LoadMembersFromTable
         /// and LoadMembersScenarioAndTime play no part. Setting it writes the value to those four
         /// flags and always clears the dimension list, but it leaves the LoadOnly flags as they
-        /// are, so setting true can still read back false.
+        /// are, so setting true can still read back false. LoadMembersOf is the narrowing
+        /// counterpart and does clear the LoadOnly flags.
         /// </summary>
         public bool Load
         {
@@ -145,6 +147,19 @@
             {
                 _loadMembersDimensions = value;
             }
+        }
+        /// <summary>
+        /// Narrows the request to members only: members stay on, attributes, formulas and dimension
+        /// share are switched off and the three LoadOnly flags are cleared. The names are copied in
+        /// the given order; null keeps every dimension and an empty sequence gives an empty list.
+        /// LoadMembersFromTable and LoadMembersScenarioAndTime are left as they are.
+        /// </summary>
+        public void LoadMembersOf(IEnumerable<string> dimensions)
+        {
+            _loadMembers = true;
+            _loadAttributes = _loadFormulas = _loadDimensionShare = false;
+            _loadOnlyMembersScenario = _loadOnlyMembersTime = _loadOnlyMembersScenarioAndTime = false;
+            _loadMembersDimensions = dimensions == null ? null : new List<string>(dimensions);
         }
         public bool LoadOnlyMembersScenario
         {
@@ -322,5 +337,18 @@
 
             return contentQuery;
         }
+        /// <summary>
+        /// Same as Create, then narrowed with LoadMembersOf, so the result is a synchronized,
+        /// members-only request whose Load reads false and whose CreateKey returns a key as long
+        /// as UseCacheContext stays on.
+        /// </summary>
+        public static CubeContentDTQ CreateMembers(QueryDTO query, int applicationCode, IEnumerable<string> dimensions)
+        {
+            var contentQuery = Create(query, applicationCode);
+
+            contentQuery.LoadMembersOf(dimensions);
+
+            return contentQuery;
+        }
     }
 }
